Cached enumerations go stale when an item changes. If a cacheable item is stored again under another parent or type, it shows up in the enumerations it now belongs to, but the ones it left keep listing it. The cache also tracks criteria and ages for enumerations it does not hold, so it grows with every parent stored to. After recovery it may serve an enumeration whose criteria was lost and which can no longer be updated.

Cached enumerations should list only items that still match. Criteria, enumeration and age should exist together or not at all, including after recovery, where an enumeration without its criteria becomes a cache miss.

The part that worries me most is what happens to a view when an item is stored a second time. In the loop over known criterias, the first test is `Each.Matches(Item as StoredItem)`, and a negative answer leads straight to `continue`. That is right for an item that never belonged to the view, but it is also what happens for an item that used to belong there and has since changed. Nothing asks whether the view still holds the item's ID.

Take an item I1 with parent P1, while the cache holds the views for P1 and P2, the first listing I1 and the second empty. The item is stored again with parent P2. Under the present lines the P2 criteria matches and I1 is added there, while the P1 criteria does not match and is skipped. Both views now list I1, and an enumeration of P1 answered from the cache returns an item that is no longer under it.

The second problem sits just above that loop. Each stored item offers three criterias to `m_Criterias` through `TryAppend`: one for the parent alone, one for parent and type name, one for parent and type ID. The comment says this is done so that later views for them are updated. But `Cache` writes the criteria itself whenever it writes a view, replacing one that is already there, so an earlier registration contributes nothing to that later view. Until a view exists, the loop reaches the `TryGetValue` on `m_Cache` and moves on.

So, as long as no view has lost its criteria, these registrations are pure cost. Storing items under 1000 different parents can leave up to 3000 criterias behind, each tested against every item stored afterwards, with no view to maintain. They also get no age when they are appended, and since old entries are dropped according to their age, they probably stay for good unless the cache is cleared. They are written out with the persisted criterias too.

`Enumerate` has the mirror image of this. It calls `UpdateCacheAge` before it looks for the view, so a miss for an ID that is never cached afterwards still creates an age entry. The comment in `Cache` claims that the three maps always share the same keys. That is the rule I want, but neither the miss path nor the `TryAppend` calls respect it today.

The third gap is recovery. The parts are persisted one at a time, so after an interrupted persist they can come from different moments. `TryRecover` checks that all four are present and then takes them as they are. Suppose the recovered views contain an ID V that the recovered criterias do not. `Enumerate` finds V and reports a hit, but the loop that maintains views walks the criterias, so V receives a newly stored item only if a store happens to register its criteria again. Until then it takes no additions and still looks valid.

All three come from one missing rule, so I prefer to establish the rule rather than patch each symptom. A criteria, its view and its age enter together through `Cache` and leave together, and an item is in a view only while it matches that view's criteria. I also want it stated in the comment at the top of the class, because it is easy to break from a single method without noticing.

For stored items, I look up the view first and test the match second. When the item does not match, I remove its ID from the view if it is there, and count the view as affected only in that case. With the example above, the P2 view gains I1 as before, and the P1 view loses it and gets a fresh age. A view that never held the item is left alone, age included, so an unrelated store does not keep it alive. The path for matching items, which adds a new entry or refreshes name and tags, needs no change.

An alternative is to call `RemoveFromCache` for the item before adding it again. That is shorter, but it takes the entry out of the views where it still belongs and puts a new one in, which loses the in-place refresh of name and tags and might change its position in the list. Another is to drop any view the item has left and let the provider answer again, but that throws away a whole enumeration for one entry. Removing just the ID is more precise, and `RemoveFromCache` already does exactly that per view, so both can share one small helper.

For the ages, `UpdateCacheAge` returns early when no view is held under the ID. `Enumerate` then looks up the view first and refreshes the age only on a hit. Callers get the same answer as today: true with the list on a hit, false with a null list on a miss. `Cache` can use the same method instead of its own copy of the logic, because by that point it has already stored the view.

For recovery, I reconcile the maps right after the four recovered parts are taken over. A view without criteria is dropped, so V from the example becomes a miss. Criterias and ages without a view are dropped as well, which also clears the leftovers an existing persisted cache probably carries. A view that has its criteria but no age is sound, only undated, so it gets the current time instead of being lost. Refusing the whole recovery on any mismatch would be simpler, but existing caches are likely to contain leftover criterias, and they would all be discarded for no benefit. The persisted classes themselves stay as they are.

Some limits remain. Reconciling compares keys only, so it cannot tell that a recovered view has older contents than its criteria. A stale entry already sitting in a saved view also survives recovery, but it goes the next time that item is stored, since the item then fails to match. And the new removal trusts `Matches` to agree with what the provider returns for a criteria. The present code already relies on it for additions, but a false negative now takes an entry out instead of merely leaving it unrefreshed, so this is worth checking for each form of criteria.

Callers need no changes. The file system provider hands in its enumerations through `this.Cache.Cache(criteria, bundle.Value)`, which still registers everything a view needs. Each criteria probably comes with its own list there. If two differing criterias shared one list instance, the removal for one would affect the other, but additions leak across in the same way today. A caller that holds on to a list returned by `Enumerate` can now see it shrink on a store, as it already can on a remove.

Tests should pin the move first: cache views for P1 and P2, store I1 under P1, store it again under P2, and expect it only in P2. The same should hold for a change of type name within one parent. Next, storing an item that does not match a view it was never in must leave that view's age alone, and a miss must leave no age behind. For recovery, a saved state with a view lacking its criteria should give a miss, one with a view lacking only its age should give a hit, and a view cached before a store should still pick up the new item.

@@ -21,6 +21,11 @@
     // GetInfo
     // --StorageInfo          ( TypeMode )
     //
+    // Criterias, views and ages are three maps over the same IDs:
+    // --A view enters through Cache only, along with its criteria and its age
+    // --An item is listed in a view only while it matches the criteria of that view
+    // --A view leaves along with its criteria and its age
+    //
     internal class QueryCache : INameable
     {
         /// <summary>
@@ -163,6 +168,9 @@
                         m_CacheAge = CacheAge;
                         m_CacheTypes = CacheTypes;
 
+                        // Parts are persisted one by one, so they may come from different moments
+                        ReconcileCache();
+
                         m_Logger.DebugFormat("'{0}' Cache recovered", Name);
                     }
                     else
@@ -190,7 +198,10 @@
         protected void UpdateCacheAge(Guid ID)
         {
             // Refreshing the age keeps an entry away from CompactCache; a view untouched for
-            // longer than MaxCacheAge is dropped.
+            // longer than MaxCacheAge is dropped. An ID without a view has nothing to age.
+            if (!m_Cache.Cache.ContainsKey(ID))
+                return;
+
             if (m_CacheAge.Cache.ContainsKey(ID))
                 m_CacheAge.Cache[ID] = DateTime.Now;
             else
@@ -217,27 +228,24 @@
             // Save affected criterias ID
             IdentifiableList AffectedCriteriaList = new IdentifiableList();
 
-            // Create "Any" and "UnTyped" criterias
-            m_Criterias.TryAppend(new EnumerationCriteria(Item.ParentID));
-            // The untyped, by type name and by type ID criteria are registered for the parent, so
-            // later views for them are updated. TryAppend skips criteria whose ID is Empty or
-            // already present.
-            m_Criterias.TryAppend(new EnumerationCriteria(Item.ParentID, Item.TypeName));
-            m_Criterias.TryAppend(new EnumerationCriteria(Item.ParentID, Item.TypeID));
-
-            // Iterate each known criteria
+            // Iterate each known criteria (Cache registers them, always along with their view)
             foreach (EnumerationCriteria Each in m_Criterias.Cache.Values)
             {
+                // Get StoredIDList of this criteria
+                StoredIDList Matching;
+                if (!m_Cache.Cache.TryGetValue(Each.ID, out Matching))
+                    continue;
+
                 // Check if it is applicable
                 if (!Each.Matches(Item as StoredItem))
+                {
+                    // The item may have matched before it was changed (other parent or type), in
+                    // which case it has to leave the view. Views that never had it are unaffected.
+                    if (RemoveFromView(Matching, Item.ID) && !AffectedCriteriaList.Contains(Each.ID))
+                        AffectedCriteriaList.Add(Each.ID);
+
                     continue;
-
-                // Get matching StoredIDList
-                StoredIDList Matching;
-                // A criteria with no cached view has nothing to update; the item will show up when
-                // that view is next fetched from the provider.
-                if (!m_Cache.Cache.TryGetValue(Each.ID, out Matching))
-                    continue;
+                }
 
                 // Either add or update
                 IStoredID Stored;
@@ -269,6 +277,21 @@
         }
 
         /// <summary>
+        /// Remove an item from a single view
+        /// </summary>
+        /// <param name="View">View to remove from</param>
+        /// <param name="ID">ID of the item</param>
+        /// <returns>True if the item was in the view, false otherwise</returns>
+        private static bool RemoveFromView(StoredIDList View, Guid ID)
+        {
+            if (!View.ContainsKey(ID))
+                return false;
+
+            View.Remove(ID);
+            return true;
+        }
+
+        /// <summary>
         /// Remove from cache
         /// </summary>
         /// <param name="ID"></param>
@@ -281,16 +304,14 @@
             foreach (KeyValuePair<Guid, StoredIDList> EachCached in m_Cache.Cache)
             {
                 // If cached item is in the view, remove it
-                if (EachCached.Value.ContainsKey(ID))
-                {
-                    // Removing while enumerating m_Cache.Cache is allowed here because only the
-                    // inner list changes, not the dictionary being iterated.
-                    EachCached.Value.Remove(ID);
-
-                    // Remember Affected Criteria
-                    if (!AffectedCriteriaList.Contains(EachCached.Key))
-                        AffectedCriteriaList.Add(EachCached.Key);
-                }
+                // Removing while enumerating m_Cache.Cache is allowed here because only the
+                // inner list changes, not the dictionary being iterated.
+                if (!RemoveFromView(EachCached.Value, ID))
+                    continue;
+
+                // Remember Affected Criteria
+                if (!AffectedCriteriaList.Contains(EachCached.Key))
+                    AffectedCriteriaList.Add(EachCached.Key);
             }
 
             // Update age of modified items
@@ -317,17 +338,66 @@
             // Clear old entries
             foreach (Guid Each in ToRemove)
             {
-                // Remove criteria
-                if (m_Criterias.Cache.ContainsKey(Each))
-                    m_Criterias.Cache.Remove(Each);
-
-                // Remove cache
-                if (m_Cache.Cache.ContainsKey(Each))
-                    m_Cache.Cache.Remove(Each);
-
-                // Remove age
-                if (m_CacheAge.Cache.ContainsKey(Each))
-                    m_CacheAge.Cache.Remove(Each);
+                DropView(Each);
+            }
+        }
+
+        /// <summary>
+        /// Drop a view along with its criteria and its age
+        /// </summary>
+        /// <param name="ID">ID of the criteria</param>
+        private void DropView(Guid ID)
+        {
+            // Remove criteria
+            if (m_Criterias.Cache.ContainsKey(ID))
+                m_Criterias.Cache.Remove(ID);
+
+            // Remove cache
+            if (m_Cache.Cache.ContainsKey(ID))
+                m_Cache.Cache.Remove(ID);
+
+            // Remove age
+            if (m_CacheAge.Cache.ContainsKey(ID))
+                m_CacheAge.Cache.Remove(ID);
+        }
+
+        /// <summary>
+        /// Make criterias, views and ages share the same IDs again
+        /// </summary>
+        private void ReconcileCache()
+        {
+            // Collected first, as the maps cannot be changed while they are enumerated
+            IdentifiableList ToDrop = new IdentifiableList();
+
+            // A view without criteria would be served, but never updated
+            foreach (KeyValuePair<Guid, StoredIDList> Each in m_Cache.Cache)
+            {
+                if (!m_Criterias.Cache.ContainsKey(Each.Key))
+                    ToDrop.Add(Each.Key);
+            }
+
+            // A criteria without view has nothing to update
+            foreach (EnumerationCriteria Each in m_Criterias.Cache.Values)
+            {
+                if (!m_Cache.Cache.ContainsKey(Each.ID) && !ToDrop.Contains(Each.ID))
+                    ToDrop.Add(Each.ID);
+            }
+
+            // An age without view has nothing to expire
+            foreach (KeyValuePair<Guid, DateTime> Each in m_CacheAge.Cache)
+            {
+                if (!m_Cache.Cache.ContainsKey(Each.Key) && !ToDrop.Contains(Each.Key))
+                    ToDrop.Add(Each.Key);
+            }
+
+            foreach (Guid Each in ToDrop)
+                DropView(Each);
+
+            // A view without age is usable, but would never expire: start counting now
+            foreach (KeyValuePair<Guid, StoredIDList> Each in m_Cache.Cache)
+            {
+                if (!m_CacheAge.Cache.ContainsKey(Each.Key))
+                    UpdateCacheAge(Each.Key);
             }
         }
         #endregion Internal
@@ -461,15 +531,14 @@
         {
             lock (this)
             {
-                // Replaced by TryGetValue below, which sets IDList to null on a miss.
-                IDList = new StoredIDList();
-
-                // Update cache age
-                UpdateCacheAge(Criteria.ID);
-
-                // The age is refreshed even on a miss; the entry is created by Cache once the
-                // provider result arrives.
-                return m_Cache.Cache.TryGetValue(Criteria.ID, out IDList);
+                // IDList is set to null on a miss
+                bool IsHit = m_Cache.Cache.TryGetValue(Criteria.ID, out IDList);
+
+                // Update cache age; on a miss there is none until Cache gets the provider result
+                if (IsHit)
+                    UpdateCacheAge(Criteria.ID);
+
+                return IsHit;
             }
         }
 
@@ -497,10 +566,7 @@
                     m_Cache.Cache.Add(Criteria.ID, Cached);
 
                 // Update age of cache
-                if (m_CacheAge.Cache.ContainsKey(Criteria.ID))
-                    m_CacheAge.Cache[Criteria.ID] = DateTime.Now;
-                else
-                    m_CacheAge.Cache.Add(Criteria.ID, DateTime.Now);
+                UpdateCacheAge(Criteria.ID);
             }
         }
 
